When an import file holds rows within tolerance and not all comparison points are wanted, those rows disappear without trace. A short or empty deviation list then looks the same as a short or empty file. After reading, the import model should also tell callers how many deviation rows it read, how many were above tolerance and how many it left out. The deviation list itself must stay as it is.

Each row of the section becomes a Deviation, and the condition on AboveTolerance or ImportAllComparisonPoints decides whether it joins the private list. If neither holds, nothing happens: the object goes out of scope and the model keeps no sign of it. The only result a caller can look at is the read-only Deviations collection, so an empty collection may mean that the file had no rows or that every row was within tolerance. Those are very different answers for someone checking a survey.

The caller cannot recover this by itself. The import command walks over Deviations, and by then the dropped rows are gone. Reading the file a second time just to count would repeat the parsing, and the rule for what is kept would live in two places. Keeping the dropped deviations in a second list would also work, but it holds on to objects nobody has a use for when only the number matters. So I count at the point where the decision is made, and let the model expose the numbers.

Two counters are enough. An else branch on the existing condition counts the omitted rows. The rows above tolerance can be counted inside the branch that adds to the list, because the condition lets every such row through whatever ImportAllComparisonPoints says. The total needs no counter of its own: each row is either added or omitted, so it is the list's count plus the omitted count, and the numbers cannot drift apart. The counters get private setters, unlike ShiftNumber or Prefix, since they describe what was read and are not settings anyone should assign.

Take a section with three rows, one of them above tolerance. With ImportAllComparisonPoints false, Deviations holds one entry today and nothing says that two more were read. With the counts, the model reports three rows, one above tolerance and two omitted, and Deviations still holds that one entry. With ImportAllComparisonPoints true, Deviations holds three entries both before and after, and the counts are three, one and zero. In that second case the above-tolerance figure is the useful one, because the list length no longer says how many points are out of tolerance. A section without rows gives zero for all three.

The condition and the order of the list stay untouched, so existing callers of Deviations get what they get now. The tests already build the model from a text with Transform.Identity, which suits this well. They should pin down the mixed file with the flag off and on, a file where every row is within tolerance, so that the list is empty but the row count is not, and an empty section. Showing the numbers to the user is a matter for the import command and can follow separately.

@@ -53,6 +53,21 @@
         public string Prefix { get; set; }
         public int ShiftNumber { get; set; }
         public ReadOnlyCollection<Deviation> Deviations { get { return this.deviations.AsReadOnly(); } }
+        /// <summary>
+        /// Number of deviation rows read from the file, whether they were kept in Deviations or
+        /// omitted.
+        /// </summary>
+        public int DeviationRowCount { get { return this.deviations.Count + OmittedDeviationCount; } }
+        /// <summary>
+        /// Number of deviation rows above tolerance. It does not depend on
+        /// ImportAllComparisonPoints.
+        /// </summary>
+        public int AboveToleranceCount { get; private set; }
+        /// <summary>
+        /// Number of deviation rows left out of Deviations because they are within tolerance;
+        /// always 0 when all comparison points are wanted.
+        /// </summary>
+        public int OmittedDeviationCount { get; private set; }
 
         public ImportDeviationsModel(StreamReader reader, Document document, RevitApplication revitApplication, SettingModel settingModel, Transform transform)
         {
@@ -201,6 +216,18 @@
                         if (deviation.AboveTolerance || ImportAllComparisonPoints)
                         {
                             this.deviations.Add(deviation);
+                            // Every row above tolerance is kept, so counting in this branch misses
+                            // none of them.
+                            if (deviation.AboveTolerance)
+                            {
+                                AboveToleranceCount++;
+                            }
+                        }
+                        else
+                        {
+                            // The row is not kept, so the count is the only trace of it that
+                            // callers can see.
+                            OmittedDeviationCount++;
                         }
                     }
                 }
